Rows in the team news list show misleading text when an article lacks details or the reader does not use US conventions. An article with no date is shown as dated in the year 1, and one with no author still gets the author wording with no name in it. Dates always use US order, a 12-hour clock and the English word "at", whatever the culture. Leave the date or author text empty when it is unknown, and write dates and times the way the reader's culture does, keeping weekday and month names abbreviated. US English readers will lose the "at" and the leading zero on the hour.

The two texts on a news row that describe the article, DisplayNewsDate and DisplayByAuthor, are both built inside the loop over the fetched articles. Each is always filled with something, even when the article carries nothing to say. That is the root of the first half of the problem: the code treats an unknown value as if it were a value and formats it anyway.

For the date, the present expression ends in a fallback to default, so a missing NewsDate becomes the type's zero value and goes through the same custom pattern as a real one. In US English that gives "Mon, Jan 1, 0001 at 12:00 AM". It looks like a genuine date, only a nonsensical one, and a reader has no way to tell that the date is simply not known. An empty text is more honest, and it is still a string, so whatever binds to the property does not suddenly meet null.

The author has the same flaw in a milder form. string.Format is called with AppRes.ByAutor and article?.Author without looking at the author first, and a null argument formats as nothing. The resource probably reads like a "by" phrase with one placeholder, so the row ends up with the phrase and no name behind it. I treat an author consisting only of whitespace the same way, because it looks identical on screen. A real name keeps going through the same resource and comes out exactly as it does now.

The second half of the problem is the pattern itself. "ddd, MMM d, yyyy 'at' hh:mm tt" fixes the order of day and month, the 12-hour clock and an English word. The weekday and month names do follow the current culture, because ToString without a provider uses it, so a reader elsewhere gets local names in a US arrangement with "at" in the middle. In a culture whose AM/PM markers are empty, tt would print nothing and three in the afternoon could not be told from three at night. Since the author wording already comes from resources, the hard-coded English next to it stands out.

The simplest cure would be the standard "f" format, which is the full date with a short time. I decide against it because it spells out weekday and month, and the present pattern deliberately abbreviates both; a list row has limited width, and "Wednesday, September 30, 2026" is a good deal longer than what fits there today. The "g" format goes too far the other way and drops the weekday and month names altogether.

So I start from the culture's own LongDatePattern and shorten it, turning "dddd" into "ddd" and "MMMM" into "MMM", then append a space and the culture's ShortTimePattern. That keeps order, separators and any literal words the culture uses, and it leaves alone a pattern that has no weekday or already uses numbers. It also needs no new translated word, which matters because a "Today" or a translated "at" would require resource entries outside this class.

Take an article from 5 January 2026 at 15:05 local time. Under the present lines a US English reader sees "Mon, Jan 5, 2026 at 03:05 PM"; under the new ones the date part stays "Mon, Jan 5, 2026" and the time becomes "3:05 PM", so the "at" and the leading zero disappear. A German reader gets the US arrangement today, and afterwards gets the day before the month and 15:05. The exact abbreviations and dots come from the platform's culture data, so I would not promise them letter by letter.

The conversion ToUniversalTime().ToLocalTime() stays as it is. It decides which moment is shown, and that is not in question here. I only keep its result nullable instead of collapsing it to default, so the null-conditional ToString yields null for a missing date and the final fallback turns that into an empty string. A date that arrives set but wrong, for instance a literal year 1 from the service, would still be printed; I prefer that to guessing at which real values are meant as blanks.

The pattern depends only on the culture, not on the article, so I build it once before the loop and hand it, together with the same CultureInfo, to the formatting of each row. Using one culture object for both steps matters: the pattern and the names filled into it should not come from different sources. It is read at load time, so a culture change shows up the next time the page loads, as it would today.

The texts have a second audience. Selecting a row hands the whole TeamNewsArticleViewItem on to the article page through its query dictionary, so that page probably shows the same date and author strings. It benefits from the same correction, and the property names and types stay untouched, so nothing there has to change to compile. It is worth checking that neither page looks odd with an empty label; at worst there is a blank line where a false date used to be.

The comments need attention as well. The ones in the loop describe the fallback to the default value and the word "at", and both become false, so the explanation moves to the small helpers that now hold the rules. The summary at the top gains a sentence on blank texts and culture, and the two properties on the row state that empty means unknown, since anyone laying out a row will want to know that.

A test should pin the missing cases first: an article without NewsDate gives an empty DisplayNewsDate, and one with a null or blank Author gives an empty DisplayByAuthor, while a named author still matches the formatted resource. For dates I would set CurrentCulture to en-US and then to a 24-hour culture such as de-DE, and check that the afternoon article contains "3:05" in the first and "15:05" in the second, with no "at" in either. Comparing whole strings is fragile, because culture data may use a special space before PM.

@@ -2,8 +2,9 @@
  * Shows one team's news articles as a list of display rows. The team arrives as a navigation query
  * value under the key nameof(TSTeam), the same key TeamNewsQueryProperty.Create uses, and is
  * stored in Team. LoadPageAsync looks up the team's info through TeamService, fetches its articles
- * and turns each one into a TeamNewsArticleViewItem. Selecting a row passes that row and the team
- * on to the article page.
+ * and turns each one into a TeamNewsArticleViewItem. The date text follows the conventions of the
+ * current culture, and the date and author texts are empty when the article does not have them.
+ * Selecting a row passes that row and the team on to the article page.
  */
 using LanvaNix._Common.Cells.Models;
 using LanvaNix._Common.Utils;
@@ -18,6 +19,7 @@
 using Microsoft.Maui.Controls;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace LanvaNix.Features
@@ -44,25 +46,62 @@
                 this.Items = new ObservableCollection<TeamNewsArticleViewItem>();
 
                 var articles = await this.TeamService.GetTeamNewsArticlesAsync(teamInfo?.Id.ToString(), 1000, 1);
+                // The pattern depends on the culture only, so all rows of one load share it.
+                var culture = CultureInfo.CurrentCulture;
+                var newsDatePattern = GetNewsDatePattern(culture);
+
                 foreach (var article in articles)
                 {
-                    // A missing date falls back to the type's default value, so every row still
-                    // gets a formatted string.
-                    var newsDate = article?.NewsDate?.ToUniversalTime().ToLocalTime() ?? default;
-                    // The pattern gives an abbreviated weekday and month, the day, the year, the
-                    // word "at", then 12-hour time with an AM/PM marker.
-                    var displayNewsDate = newsDate.ToString("ddd, MMM d, yyyy 'at' hh:mm tt");
+                    var displayNewsDate = FormatNewsDate(article, newsDatePattern, culture);
 
                     this.Items.Add(new TeamNewsArticleViewItem()
                     {
                         NewsArticle = article,
                         DisplayNewsDate = displayNewsDate,
                         PlaceholderLetters = teamInfo?.Name?.GetInitials(),
-                        DisplayByAuthor = string.Format(Resources.Strings.AppRes.ByAutor, article?.Author),
+                        DisplayByAuthor = FormatByAuthor(article),
                         ShowThumbnail = article?.Thumbnails?.Large is not null,
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the date and time pattern of a news row from the culture's own long date and
+        /// short time patterns. Weekday and month names are abbreviated to keep the row short.
+        /// </summary>
+        private static string GetNewsDatePattern(CultureInfo culture)
+        {
+            var format = culture.DateTimeFormat;
+            var datePattern = format.LongDatePattern
+                .Replace("dddd", "ddd")
+                .Replace("MMMM", "MMM");
+
+            return datePattern + " " + format.ShortTimePattern;
+        }
+
+        /// <summary>
+        /// Gives the article's date in local time, or an empty text when the date is missing.
+        /// </summary>
+        private static string FormatNewsDate(TeamNewsArticle article, string pattern, CultureInfo culture)
+        {
+            var newsDate = article?.NewsDate?.ToUniversalTime().ToLocalTime();
+
+            return newsDate?.ToString(pattern, culture) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the author wording, or an empty text when the article names no author.
+        /// </summary>
+        private static string FormatByAuthor(TeamNewsArticle article)
+        {
+            var author = article?.Author;
+            if (string.IsNullOrWhiteSpace(author))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(Resources.Strings.AppRes.ByAutor, author);
         }
 
         [ObservableProperty]
@@ -106,9 +145,16 @@
     public class TeamNewsArticleViewItem : ViewItem
     {
         public TeamNewsArticle NewsArticle { get; set; }
+
+        /// <summary>
+        /// Local date and time in the reader's culture. Empty when the article has no date.
+        /// </summary>
         public string DisplayNewsDate { get; set; }
         public string PlaceholderLetters { get; set; }
 
+        /// <summary>
+        /// Author wording including the name. Empty when the article names no author.
+        /// </summary>
         public string DisplayByAuthor { get; set; }
         public bool ShowThumbnail { get; set; }
     }
